Falloff Force paints the gun's bullets a fixed orange when the card is taken. A second copy looks exactly like the first, and the orange stays on the gun after the last copy is gone, so the colour says nothing reliable about the build.

Make the bullet colour follow the copies held. One copy keeps today's orange, each further copy shifts it towards red up to a limit, and losing a copy steps it back. Losing the last copy returns the colour the bullets had before. If something else has recoloured the bullets since, removal must leave that colour alone.

OnAddCard assigns projectileColor a constant, Color(1f, 0.5f, 0.1f, 1f), each time the card is taken. The value it overwrites is not kept anywhere, so nothing can return it later. The assignment also takes no account of how many copies are held, so a second copy writes the same four numbers again and the player sees no difference.

An example makes both halves concrete. Take a gun whose bullets are white, (1, 1, 1, 1). Today the first copy makes them (1, 0.5, 0.1, 1) and the second leaves them at (1, 0.5, 0.1, 1). Dropping both copies still leaves (1, 0.5, 0.1, 1), because the white was lost at the first assignment and removal does not touch the colour.

With the new behaviour the same gun goes to (1, 0.5, 0.1, 1) on the first copy and (1, 0.4, 0.075, 1) on the second. Removing one copy brings back (1, 0.5, 0.1, 1), and removing the other brings back (1, 1, 1, 1). Someone who only ever takes one copy sees the same orange as now while holding it, which matters because that is the card's established look.

For the shades I interpolate between the present orange and a deep red-orange, (1, 0.1, 0, 1), moving a quarter of the way per extra copy. Color.Lerp clamps its parameter, so the fifth copy reaches the end colour and a sixth stays there. That gives a visible step for the stack sizes a player is likely to reach, without the colour running out of range. With one copy the parameter is zero, so the result is the orange itself.

The harder question is where to keep the count and the earlier colour. A field on the card class is wrong, since the card object probably serves every player, and one player's colour would overwrite another's. A static dictionary keyed by gun separates players, but it outlives a reset of the gun's stats, so a new match could begin with a stale count and a colour from the previous one. It would also need its own cleanup.

The spawn entry named "A_FalloffForce" already has the lifetime I want. It is created with the first copy, shared by later copies and dropped when no copy remains. If the gun's spawn list is reset by other code, the entry goes with it, and the next copy starts from a fresh record. So I put a small component, FalloffForceTint, on that same object, holding the count, the colour last applied and the colour to give back. The cost is that each bullet probably receives a copy of this component along with FalloffForceMono. It has three fields and no Update method, so I accept that.

Another tempting route is to count matching entries in currentCards, which OnRemoveCard already consults. On the adding side I am not sure whether the new card is in that list by the time OnAddCard runs, and that would have to be checked in the library. A wrong guess would make the first copy look like the second. A count of its own avoids the question. On removal I still let cardStillEquipped decide whether this is the last copy, so the colour and the shared entry always agree, and I hold the count at one or more while it is true.

Other effects may also set projectileColor, so the card has to tell its own tint from somebody else's. On removal I compare the gun's colour with the one last applied, and I write a new colour only when they match. If the bullets have turned blue after one copy of this card, removing that copy leaves them blue, and white is not forced back over it.

Adding needs the matching rule. If the gun's colour differs from the last applied tint, that colour becomes the one to return to. For a new record the last applied tint is the default colour, all zeros, so the gun's real colour is recorded. If the gun happens to be all zeros as well, the remembered colour is already equal to it, so no separate first-time branch is needed. If blue arrives between two copies, the second copy still paints the bullets, as it does today, and blue is what comes back at the end.

Order matters in two places. In OnAddCard the tint has to be applied after the spawn entry is ensured, because the record lives on it, so the colour assignment moves below that block. In OnRemoveCard the record must be read before the block that drops the entry. If no record is found on removal, for example because the spawn list was reset first, the colour is left as it is, since there is nothing trustworthy to restore.

The rest of the program registers the card through CustomCard.BuildCard<FalloffForceCard>(), and that keeps working, since the class name and the way it is constructed do not change. The static card field stays public with the same type. The comment at the top says the card turns bullets orange, which becomes only half the story, so it has to mention the deeper shades and the return of the earlier colour.

Tests should pin the full sequence on one gun: white, then one copy, two copies, one copy and none, checking the colour at every step with the values above. A second case should hold five and six copies and expect the same end colour from both. A third should recolour the gun to blue after the first copy and check that removal keeps blue. The last should use two guns with different starting colours and confirm that each gets its own back, since that is what per-entry storage is meant to guarantee.

@@ -1,5 +1,6 @@
 /*
- * Defines a card that adds one projectile, widens spread and turns bullets orange. It also
+ * Defines a card that adds one projectile, widens spread and turns bullets orange. Each further
+ * copy shifts the orange towards red, and removing the last copy gives the earlier colour back. It also
  * attaches a projectile object carrying FalloffForceMono to the gun's spawn list. That object is
  * found by its name "A_FalloffForce", which lets adding skip duplicates and removing drop it.
  * SetupCard stores the card's CardInfo in a static field, and OnRemoveCard compares the player's
@@ -21,6 +22,12 @@
         /// still holds this card.
         /// </summary>
         public static CardInfo card = null;
+
+        // Bullet colour with a single copy, and the colour that further copies move towards.
+        private static readonly Color SingleCopyTint = new Color(1f, 0.5f, 0.1f, 1f); // Оранжевый цвет
+        private static readonly Color FullStackTint = new Color(1f, 0.1f, 0f, 1f);
+        // Share of the way to FullStackTint that each copy after the first adds.
+        private const float TintStepPerCopy = 0.25f;
         
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
@@ -34,7 +41,6 @@
         {
             gun.numberOfProjectiles += 1;
             gun.spread += 0.05f;
-            gun.projectileColor = new Color(1f, 0.5f, 0.1f, 1f); // Оранжевый цвет
             
             // Добавляем скрипт падения в пулю (только если его там еще нет)
             List<ObjectsToSpawn> updatedObjectsToSpawn = gun.objectsToSpawn.ToList();
@@ -44,11 +50,22 @@
             {
                 updatedObjectsToSpawn.Add(new ObjectsToSpawn
                 {
-                    AddToProjectile = new GameObject("A_FalloffForce", typeof(FalloffForceMono))
+                    AddToProjectile = new GameObject("A_FalloffForce", typeof(FalloffForceMono), typeof(FalloffForceTint))
                 });
                 // The array is replaced only when an entry was added.
                 gun.objectsToSpawn = updatedObjectsToSpawn.ToArray();
             }
+
+            // The tint record sits on the spawn entry, so the entry has to exist by now.
+            FalloffForceTint tint = FindTint(gun);
+            // Any colour other than this card's own last tint is the one to give back later.
+            if (gun.projectileColor != tint.appliedColor)
+            {
+                tint.previousColor = gun.projectileColor;
+            }
+            tint.copies += 1;
+            tint.appliedColor = GetTintForCopies(tint.copies);
+            gun.projectileColor = tint.appliedColor;
         }
 
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
@@ -62,6 +79,20 @@
             bool cardStillEquipped = player?.data?.currentCards != null && 
                 player.data.currentCards.Any(c => c == card);
             
+            // Read the tint record before the spawn entry that carries it can be dropped below.
+            FalloffForceTint tint = FindTint(gun);
+            if (tint != null)
+            {
+                // A colour that something else has set since then is left alone.
+                bool showsOwnTint = gun.projectileColor == tint.appliedColor;
+                tint.copies = cardStillEquipped ? Mathf.Max(1, tint.copies - 1) : 0;
+                tint.appliedColor = cardStillEquipped ? GetTintForCopies(tint.copies) : tint.previousColor;
+                if (showsOwnTint)
+                {
+                    gun.projectileColor = tint.appliedColor;
+                }
+            }
+
             // Example: with two copies held, removing one still finds the card in currentCards, so
             // the shared entry stays. It is dropped only when no copy remains.
             if (!cardStillEquipped)
@@ -71,6 +102,37 @@
                 updatedObjectsToSpawn.RemoveAll(o => o.AddToProjectile != null && o.AddToProjectile.name == "A_FalloffForce");
                 gun.objectsToSpawn = updatedObjectsToSpawn.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Returns the bullet colour for the given number of copies. Color.Lerp clamps, so the
+        /// colour stops changing once FullStackTint is reached.
+        /// </summary>
+        private static Color GetTintForCopies(int copies)
+        {
+            return Color.Lerp(SingleCopyTint, FullStackTint, (copies - 1) * TintStepPerCopy);
+        }
+
+        /// <summary>
+        /// Finds the tint record on the gun's "A_FalloffForce" entry, or null without such an entry.
+        /// </summary>
+        private static FalloffForceTint FindTint(Gun gun)
+        {
+            return gun.objectsToSpawn
+                .Where(o => o.AddToProjectile != null && o.AddToProjectile.name == "A_FalloffForce")
+                .Select(o => o.AddToProjectile.GetComponent<FalloffForceTint>())
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Remembers the tint state of one gun. It lives on the spawn entry, so it disappears
+        /// together with it.
+        /// </summary>
+        private class FalloffForceTint : MonoBehaviour
+        {
+            public int copies;
+            public Color appliedColor;
+            public Color previousColor;
         }
 
         protected override string GetTitle() => "Falloff Force";
